The entity tests repeat the same scaffolding over and over. Six tests open with the same start-then-dismiss-the-opening-window sequence, and the saved-profile starter spells it out once more. Two hand-written frame loops repeat the bounded wait that the real-time helper already does. Three tests check a refused deal (red "have / need" count, agree button off) with the same pair of screen assertions. Any change to how a game is opened, or to what a refused panel looks like, has to be made in many places. Each of these should be written once, with every check kept as strict as it is now.

The file's tests almost all start with `Play.Start().Do("press OK", "wait 1")`. Those two steps close the opening window and let a second pass, and every test except the two built on `Main` begins with them. `Main` ends with the same two steps, applied to a game started from the saved prefs path instead of a fresh one. So the idea "open a started game" is written seven times, and "start a fresh game and open it" six times. If the opening window ever gets another button, or needs a longer settle time, every one of those lines has to change together.

The same split shows up in waiting on frames. `RealWait` holds a bounded loop: it runs `Driver.Frame()` while a counter stays under `seconds * 50` and the condition is still false. Two tests then write that loop again by hand. One waits at most 200 frames for the rock's GameObject to be destroyed. The other waits at most 400 frames for wood to arrive and records after each frame whether the tool renderer was enabled. The three loops differ only in the limit, the condition and, for the tool, a step after each frame.

The third repetition is the refusal check. After tapping the boat, after speeding up the second dragon nest, and after tapping the rock without a pickaxe, the test asserts two things about the screen. One is that it contains `<color=#B00000>have</color> / need`. The other is that it contains `image=agree style=button (off)`. That pair is one statement, "the panel refuses because have is short of need", written out three times with different numbers.

I want one helper per idea. `Open(Play)` runs the OK-and-wait steps on a given game and returns it. `Fresh()` is `Open(Play.Start())`. `Main` keeps its save-and-restart steps and ends with `Open(Play.Start(first.prefsPath))`. I considered a single starter that takes an optional prefs path. But that would rely on `Play.Start(null)` behaving like `Play.Start()`, and I have not checked that. Passing the started game into `Open` leaves both `Start` calls exactly as they are today.

The tests that chain more steps after the opening window, such as `"tap tree"` or `"AddEntity teleport"`, become `Fresh().Do(...)` with the remaining steps. `Do` returns a `Play`, because the current code already chains it off `Play.Start()` and returns its result from `Main`. It probably runs its steps in order. So `Start().Do("press OK", "wait 1", "tap tree")` and `Start().Do("press OK", "wait 1").Do("tap tree")` run the same steps in the same order.

For the frames I want `Frames(int frames, Func<bool> until, Action each = null)`. It checks `until` before each frame, stops as soon as it holds, and runs `each` after every frame when one is given. That order matters for the tool loop. Today the loop tests `Play.Count("wood") == 0` before the frame and ORs `tool.enabled` into `toolShown` after it. So only post-frame states are recorded, never the state before the first frame. I also considered folding the recording into the `until` lambda. That would record one extra sample taken before any frame ran, which could let a tool that was already showing before the chop pass the check. Keeping `each` as a separate after-frame step keeps the sampling identical.

The rock loop becomes `Frames(200, () => !rock)`. Today's condition uses `rock` as a bool inside `i < 200 && rock`, and `Assert.False(rock)` converts it too. So the implicit bool conversion exists, and `!rock` is its exact negation. The wood loop's condition `Play.Count("wood") == 0` becomes a stop condition of `Play.Count("wood") != 0`. I use `!=` rather than `> 0` so the stop condition is the exact negation, whatever `Count` can return.

`RealWait` keeps setting `Driver.realTime` to true before and false after, and runs `Frames` in between. Its limit is a float product, `seconds * 50`, compared against an integer counter. For an integer `i`, `i < x` holds exactly when `i < ceil(x)`, so passing `(int)System.Math.Ceiling(seconds * 50)` gives the same number of frames. Two examples: `RealWait(8, ...)` allows 400 frames today and 400 with the new lines. `RealWait(5, ...)` allows 250 in both. A non-integer case such as 0.5 seconds gives 25, and 0.51 seconds gives 25.5, which allows 26 frames either way. `System.Math` is in the standard library, so no import is needed.

The refusal helper is `AssertRefused(Play play, int have, int need)`. It builds `"<color=#B00000>" + have + "</color> / " + need` and asserts it is on the screen, then asserts `image=agree style=button (off)` is there. With `(2, 3)` it produces `<color=#B00000>2</color> / 3`, the exact literal the boat check uses now. `(4, 6)` and `(0, 1)` likewise reproduce the nest and rock literals character for character. The helper reads `play.Screen()` once and checks both strings against that one snapshot. No frame runs between the two reads today, and `Screen` probably only renders current state, so this does not weaken anything. If anything, it is slightly stricter, since both conditions now have to hold on the same snapshot.

I am deliberately not folding the "tap X, tap X, wait N" step pattern into a helper. The steps are strings passed to `Do`, and I would have to guess `Do`'s parameter shape to build them. The sequences also differ in wait lengths and extra steps, so a helper would save little. The `Assert.Contains` and `DoesNotContain` checks on other screen strings stay inline. They are one-off facts about particular panels, not a repeated idea.

The doc comments need mending along with the code. `Main`'s summary currently says it "closes the opening window with OK and waits a second". That stays true, but the wording now defers to `Open`, which carries that description itself. `RealWait`'s summary describes its loop checking `until` before each frame. That behaviour now lives in `Frames`, so I describe it there and have `RealWait` refer to it, keeping the 400-frame example. The in-test comments, "frames run until then, at most 200" and "Runs up to 400 frames until wood arrives, recording whether the tool was ever visible", remain accurate because the limits and the recording are unchanged.

None of the helpers are referenced outside this class. `Main` and `RealWait` keep their names and signatures, and both are private statics of a test class. The only thing a reader of the test output might notice is that a failing refusal check now reports from inside `AssertRefused`. The failing assertion and its expected string are still the same.

For the checks themselves, nothing is loosened. Every assertion that existed still runs with the same expected values, limits and comparison. The frame budgets stay at 200, 400, and `seconds * 50` rounded up, which equals the old bound. The tool sampling still happens only after frames. The saved-profile path still saves before restarting.

What should hold after this: each test still passes or fails for the same reason as before. Adding a step to the opening sequence, or changing the refusal markup, is now a change in one helper.

@@ -7,32 +7,65 @@
 public class EntityTests
 {
 	/// <summary>
-	/// Starts a game, saves it, then starts a second game from the first one's prefs path, closes
-	/// the opening window with OK and waits a second, so each test using it begins from a saved and
-	/// reloaded profile.
+	/// Closes the opening window of a just started game with OK and waits a second.
+	/// </summary>
+	static Play Open(Play play){
+		return play.Do("press OK", "wait 1");
+	}
+
+	/// <summary>
+	/// Starts a new game and opens it, so each test using it begins past the opening window.
+	/// </summary>
+	static Play Fresh(){
+		return Open(Play.Start());
+	}
+
+	/// <summary>
+	/// Starts a game, saves it, then starts a second game from the first one's prefs path and
+	/// opens it, so each test using it begins from a saved and reloaded profile.
 	/// </summary>
 	static Play Main(){
 		var first = Play.Start();
 		first.Do("Save");
-		return Play.Start(first.prefsPath).Do("press OK", "wait 1");
-	}
-
-	/// <summary>
-	/// Sets Driver to real time for at most seconds * 50 frames, checking until before each frame
-	/// and stopping as soon as it holds; RealWait(8, ...) allows up to 400 frames, and the flag is
-	/// set back to false afterwards.
+		return Open(Play.Start(first.prefsPath));
+	}
+
+	/// <summary>
+	/// Runs at most frames frames, checking until before each one and stopping as soon as it
+	/// holds; each, when given, runs after every frame.
+	/// </summary>
+	static void Frames(int frames, System.Func<bool> until, System.Action each = null){
+		for (int i = 0; i < frames && !until(); i++){
+			Driver.Frame();
+			if (each != null){
+				each();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets Driver to real time and runs Frames for at most seconds * 50 frames; RealWait(8, ...)
+	/// allows up to 400 frames, and the flag is set back to false afterwards.
 	/// </summary>
 	static void RealWait(float seconds, System.Func<bool> until){
 		Driver.realTime = true;
-		for (int i = 0; i < seconds * 50 && !until(); i++){
-			Driver.Frame();
-		}
+		Frames((int)System.Math.Ceiling(seconds * 50), until);
 		Driver.realTime = false;
 	}
 
+	/// <summary>
+	/// Asserts that the open panel refuses the deal: have shows in red against need, and the
+	/// agree button is off.
+	/// </summary>
+	static void AssertRefused(Play play, int have, int need){
+		var screen = play.Screen();
+		Assert.Contains("<color=#B00000>" + have + "</color> / " + need, screen);
+		Assert.Contains("image=agree style=button (off)", screen);
+	}
+
 	[Fact]
 	public void TapSelectsWalksAndDragPans(){
-		var play = Play.Start().Do("press OK", "wait 1", "tap tree");
+		var play = Fresh().Do("tap tree");
 		var selector = ControlSelector.instance;
 		// One tap selects: the selector sits exactly on the tree, its mark shows, and its labels
 		// give the entity's name and hint.
@@ -79,7 +112,7 @@
 
 	[Fact]
 	public void UsingEntitiesDropsPaysWaitsAndDestroys(){
-		var play = Play.Start().Do("press OK", "wait 1", "tap tree", "tap tree", "wait 6");
+		var play = Fresh().Do("tap tree", "tap tree", "wait 6");
 		Assert.Equal(2, Play.Count("wood"));
 
 		var rock = Play.Find("rock");
@@ -88,9 +121,7 @@
 		play.Do("tap rock", "tap rock", "wait 10", "tap rock", "wait 3", "tap rock");
 		Assert.Equal((1, 3), (Play.Count("pickaxe"), PlayerItems.GetItem("pickaxe").usage));
 		// The kept GameObject tests false once destroyed; frames run until then, at most 200.
-		for (int i = 0; i < 200 && rock; i++){
-			Driver.Frame();
-		}
+		Frames(200, () => !rock);
 		Assert.False(rock);
 		// The destroy effect appears where the rock stood, and 2 seconds later the player holds 6
 		// stones.
@@ -102,8 +133,7 @@
 		play.Do("tap boat", "tap boat", "wait 6");
 		// With 2 of the 3 wood the repair needs, the count is red and agree is off; one more wood
 		// enables it, and agreeing spends all 3.
-		Assert.Contains("<color=#B00000>2</color> / 3", play.Screen());
-		Assert.Contains("image=agree style=button (off)", play.Screen());
+		AssertRefused(play, 2, 3);
 		play.Do("AddItem wood,1", "press agree", "wait 2");
 		Assert.Equal(("repair", true, 0), (boat.currentState.name, boat.timerOn, Play.Count("wood")));
 		// The time left is shown in seconds; within 8 real seconds the boat turns ready and the
@@ -133,8 +163,7 @@
 		// A second nest, found as Play.Find("dragon_nest", 2), is sped up with only 4 crystals: 4
 		// shows red against 6, agree is off, crystals stay 4, and that nest keeps hatching.
 		play.Do("AddEntity dragon_nest", "AddItem stone,3", "tap dragon_nest 2", "tap dragon_nest 2", "wait 8", "press speed_up", "wait 0.5");
-		Assert.Contains("<color=#B00000>4</color> / 6", play.Screen());
-		Assert.Contains("image=agree style=button (off)", play.Screen());
+		AssertRefused(play, 4, 6);
 		play.Do("press agree", "wait 1");
 		Assert.Equal(4, Play.Count("crystal"));
 		Assert.Equal("hatch", Play.Find("dragon_nest", 2).GetComponent<EntityState>().currentState.name);
@@ -176,7 +205,7 @@
 
 	[Fact]
 	public void LooksFollowStatesTimersAndAnimations(){
-		var play = Play.Start().Do("press OK", "wait 1", "AddEntity teleport");
+		var play = Fresh().Do("AddEntity teleport");
 		var tree = Play.Find("tree");
 		Assert.Contains(tree.renderer.sharedMaterial.color, tree.GetComponent<RandomDiffuse>().colors);
 		var cat = Play.Find("cat").animation;
@@ -203,10 +232,7 @@
 		bool toolShown = false;
 		// Runs up to 400 frames until wood arrives, recording whether the tool was ever visible:
 		// it must show during the chop and be hidden once wood drops.
-		for (int i = 0; i < 400 && Play.Count("wood") == 0; i++){
-			Driver.Frame();
-			toolShown |= tool.enabled;
-		}
+		Frames(400, () => Play.Count("wood") != 0, () => toolShown |= tool.enabled);
 		Assert.True(toolShown);
 		Assert.False(tool.enabled);
 		play.Do("tap tree", "wait 2", "tap tree", "wait 2");
@@ -224,7 +250,7 @@
 
 	[Fact]
 	public void HeldPressesAndTooNearOrFarPointsDoNothing(){
-		var play = Play.Start().Do("press OK", "wait 1");
+		var play = Fresh();
 		var character = Control.character.transform;
 		// A press held on the tree for half a second and then released is not a tap, so no target
 		// is set.
@@ -242,7 +268,7 @@
 
 	[Fact]
 	public void StateMachineHoldsWrapsAndAsksForMissingTools(){
-		var play = Play.Start().Do("press OK", "wait 1");
+		var play = Fresh();
 		var tree = Play.Find("tree").GetComponent<EntityState>();
 		// A frozen tree produces nothing: a forced update and 3 seconds give no drops and no wood,
 		// and the frozen flag is saved with the entity.
@@ -267,8 +293,7 @@
 		PlayerItems.RemoveItem("pickaxe");
 		Assert.False(rock.IsEnoughItems());
 		play.Do("tap rock", "tap rock", "wait 8");
-		Assert.Contains("<color=#B00000>0</color> / 1", play.Screen());
-		Assert.Contains("image=agree style=button (off)", play.Screen());
+		AssertRefused(play, 0, 1);
 		Assert.Equal("whole", rock.currentState.name);
 	}
 
@@ -276,7 +301,7 @@
 	public void ShortTimersOfferNoSpeedUp(){
 		// A growing tree has its timer running yet offers no speed-up and no window, and the 10
 		// crystals are untouched.
-		var play = Play.Start().Do("press OK", "wait 1");
+		var play = Fresh();
 		var tree = Play.Find("tree").GetComponent<EntityState>();
 		tree.ChangeState("growing");
 		play.Do("tap tree", "tap tree", "wait 6");
